The optional filters of CiselnikUcetSynt only work one way. Once NastavPouzeRP has been called, the lookup always sends "R" or "V" and can never go back to sending nothing. NastavPouzeSchvalenePravomoce cannot be undone, and assigning null to CModul_id is silently ignored, so the old value keeps filtering. A form that reuses one control for several situations is stuck with stale restrictions. Make each optional filter removable on its own and all of them together, with null in CModul_id meaning no filter. The fixed "jenAnalyticke" = 0 must always stay, and existing ways of setting filters must behave as now.

The control drives its lookup through entries in AdditionalParms. One of them, "jenAnalyticke" = 0, is what makes this the synthetic variant and is written in the constructor. The other three, "zobrazeniRP", "jenSchvalenePravomoce" and "cModul_id", are optional: they are absent in a fresh instance as far as this class is concerned and appear only when somebody asks for them. The gap is that this class offers a way in for each of the three and a way out for none.

The "zobrazeniRP" case is the easiest to misread. NastavPouzeRP takes a bool, so it looks as if passing false switches the filter off. It does not. True stores "R", false stores "V", and the comment there says outright that the parameter is set for either value. So there are really three states, "R", "V" and no entry at all, and after the first call the third one is out of reach.

NastavPouzeSchvalenePravomoce is plainer: it sets the parameter to 1, and its own comment admits that nothing in this class removes it again. A form that wants the restriction for one kind of document and not for the next has to create a new control or reach into the table by hand, which means knowing the entry name as a string.

CModul_id is the most misleading of the three, because it looks like an ordinary property. Its setter does all its work inside a check that the value is not null, so null leaves both the field and the table entry as they were. Yet the property carries DefaultValue(null) and its field starts as null, so null is already the natural way to say that no such filter is set. Taking "A1" as an example, assigning "A1" and then null today leaves the getter returning "A1" and the table still holding "A1".

I want null to mean what it appears to mean. With the new setter the same sequence ends with the getter returning null and no "cModul_id" entry in the table. This is the one change of behaviour an existing caller could notice: code that assigns null after a real value has so far kept the old filter and will now lose it. I think such code almost certainly intends the latter, and the request states it openly. A separate clearing method beside a setter that still swallows null would keep the trap in place.

There is one detail in the null branch I want to be careful with. If the field is already null, assigning null should touch nothing. Somebody may have put a "cModul_id" entry into the table directly without going through the property, and today a null assignment leaves that entry alone. So I remove the entry only when the property itself holds a value. An empty string is not null, so it continues to be stored as an entry, exactly as at present.

For the other two filters I prefer dedicated methods to changed signatures. Making the bool in NastavPouzeRP nullable would alter a public signature that compiled callers may bind to, and giving false the meaning of "off" would break everyone who relies on "V". A method that removes "zobrazeniRP" leaves both existing values intact and makes the third state explicit. The same shape suits "jenSchvalenePravomoce", whose setter takes no argument at all.

A form that switches from one situation to another usually wants a clean start, so I also add one method that drops all three. It goes through the individual removals and through CModul_id = null, so the backing field is cleared along with its entry. It must not be done by emptying the table or replacing it with a new one, since that would also throw away "jenAnalyticke" = 0 and any entry that other code has placed there. Without that zero this control would no longer ask for what its class name promises.

Since removal needs the entry names a second time, I put the four names into private constants. The strings themselves do not change, because the data source that Init names presumably matches on them. A typo in a removal would be a silent failure, as Hashtable.Remove does nothing for a missing key, so having one spelling for both setting and removing is worth the few lines.

The constructor and the CModul_id setter each carry their own copy of the same sequence: create the table if it is null, otherwise remove the old entry, then Add. I fold that into one private helper that assigns through the Hashtable indexer, which inserts a missing key and overwrites an existing one. For the constructor the result is the same: a null table becomes one with "jenAnalyticke" = 0, and a table already holding, say, 1 under that key ends up with 0. The helper still runs before the popup columns, the mask and Init, so the order there holds.

The indexer also differs in one small corner. The present check asks whether the stored value is null, not whether the key exists, so a key present with a null value would be skipped by the removal and then make Add throw. The indexer simply overwrites it. I do not expect that state in practice, but the new form has no such hole.

I leave the two existing calls to PridejAdditionalParms in place and do not route them through the new helper. That method belongs to the base class and may do more than write into the table, so bypassing it could change what setting a filter does. Removal works on the table directly, which is what the CModul_id setter already does when it replaces an entry. It still has to be checked whether the base keeps loaded rows after a parameter changes; if it does, a removal probably needs the same refresh as a direct replacement does today.

Callers that only construct the control are unaffected. CiselnikUcetSyntWhere, for instance, creates two instances with the parameterless constructor, and each still starts with "jenAnalyticke" = 0 and none of the optional entries added here. The removal helper tolerates a null table, so calling a removal before anything has been set, or calling it twice, is harmless. The comments that say null is ignored and that nothing removes "jenSchvalenePravomoce" become false and have to be rewritten, along with the summary at the top.

A test should look at AdditionalParms after each step. NastavPouzeRP(false) must still give "V" and NastavPouzeRP(true) "R", and after the removal the key must be gone, not merely null. It should set CModul_id to "A1", then "B2", then null, checking getter and entry each time, and confirm that null on an untouched property leaves a directly placed entry alone. Finally, with all three filters set, the common reset must leave "jenAnalyticke" at 0 and an unrelated entry in place.

@@ -2,8 +2,9 @@
  * Configures a masked account lookup that loads through the same source name as CiselnikUcetAnal,
  * Init("cCiselnikUcetAnal"), but always carries "jenAnalyticke" = 0 in AdditionalParms. The
  * constructor writes that entry straight into the Hashtable, then sets the popup columns and the
- * mask of three digits, a space and fourteen digits before Init. Later calls add "zobrazeniRP",
- * "jenSchvalenePravomoce" or "cModul_id" to the same table.
+ * mask of three digits, a space and fourteen digits before Init. Later calls add the optional
+ * filters "zobrazeniRP", "jenSchvalenePravomoce" or "cModul_id" to the same table. Each of them
+ * can be removed again, alone or all at once; "jenAnalyticke" always stays.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,15 @@
     public class CiselnikUcetSynt : AvCiselnik, AvICiselnik
     {
         /// <summary>
-        /// Backing field for CModul_id. It stays null until a non-null value is assigned.
+        /// Backing field for CModul_id. Null means that the property sets no filter.
         /// </summary>
         private string cModul_id = null;
+
+        // Names of the entries that this class keeps in AdditionalParms.
+        private const string parmJenAnalyticke = "jenAnalyticke";
+        private const string parmZobrazeniRP = "zobrazeniRP";
+        private const string parmJenSchvalenePravomoce = "jenSchvalenePravomoce";
+        private const string parmCModul_id = "cModul_id";
 
         #region Код, автоматически созданный конструктором компонентов
         private System.ComponentModel.Container components = null;
@@ -58,19 +65,9 @@
                 this.DetailField = "nazevUctu";
                 this.IDProCache = "cUcet";
 
-                // AdditionalParms may still be null here, so a table is created if needed.
-                // Otherwise an existing "jenAnalyticke" entry is removed first, because
-                // Hashtable.Add throws on a key that is already present.
-                if (AdditionalParms == null)
-                    AdditionalParms = new Hashtable();
-                else
-                {
-                    if (AdditionalParms["jenAnalyticke"] != null)
-                        AdditionalParms.Remove("jenAnalyticke");
-                }
-
                 // The int 0 is written straight into the table, not through PridejAdditionalParms.
-                AdditionalParms.Add("jenAnalyticke", 0);
+                // It is the fixed part of this lookup and no method of this class removes it.
+                this.NastavParametr(parmJenAnalyticke, 0);
                 
                 this.AddPopupColumn("cisloUctu", "Číslo účtu", 120);
                 this.AddPopupColumn("stredisko", "Středisko", 80);
@@ -100,11 +97,20 @@
         public void NastavPouzeRP(bool pouzeRegenerace)
         {
             // pouzeRegenerace true sends "R" and false sends "V"; the parameter is set for either
-            // value.
+            // value. Only ZrusZobrazeniRP takes it out again.
             string zobrazeni = "V";
             if (pouzeRegenerace) zobrazeni = "R";
 
-            this.PridejAdditionalParms("zobrazeniRP", zobrazeni);
+            this.PridejAdditionalParms(parmZobrazeniRP, zobrazeni);
+        }
+
+        /// <summary>
+        /// Функция для удаления параметра "zobrazeniRP".
+        /// </summary>
+        public void ZrusZobrazeniRP()
+        {
+            // Afterwards neither "R" nor "V" is sent, as before the first NastavPouzeRP.
+            this.OdeberParametr(parmZobrazeniRP);
         }
 
         /// <summary>
@@ -112,8 +118,17 @@
         /// </summary>
         public void NastavPouzeSchvalenePravomoce()
         {
-            // Sets the parameter to 1; nothing in this class removes it again.
-            this.PridejAdditionalParms("jenSchvalenePravomoce", 1);
+            // Sets the parameter to 1; ZrusPouzeSchvalenePravomoce removes it again.
+            this.PridejAdditionalParms(parmJenSchvalenePravomoce, 1);
+        }
+
+        /// <summary>
+        /// Функция для удаления параметра "jenSchvalenePravomoce".
+        /// </summary>
+        public void ZrusPouzeSchvalenePravomoce()
+        {
+            // The entry is removed, not set to 0, so the parameter is not sent at all.
+            this.OdeberParametr(parmJenSchvalenePravomoce);
         }
 
         ///<summary>
@@ -125,26 +140,51 @@
             get { return this.cModul_id; }
             set
             {
-                // Null assignments are ignored, leaving both the field and the "cModul_id" entry
-                // unchanged.
+                // Null removes the filter. When the property holds no value, null changes nothing,
+                // so a "cModul_id" entry placed in the table by other code is left alone.
+                // The table is edited directly here, not through PridejAdditionalParms.
                 if (value != null)
-                {
-                    this.cModul_id = value;
-                    if (AdditionalParms == null)
-                        AdditionalParms = new Hashtable();
-                    else
-                    {
-                        // The old entry is removed before Add, because Hashtable.Add throws on a
-                        // duplicate key. The table is edited directly here, not through
-                        // PridejAdditionalParms.
-                        if (AdditionalParms["cModul_id"] != null)
-                            AdditionalParms.Remove("cModul_id");
-                    }
-                    AdditionalParms.Add("cModul_id", cModul_id);
-                }
-            }
-        }
-
+                    this.NastavParametr(parmCModul_id, value);
+                else if (this.cModul_id != null)
+                    this.OdeberParametr(parmCModul_id);
+
+                this.cModul_id = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Функция для удаления всех необязательных параметров отбора.
+        /// </summary>
+        public void ZrusVolitelneFiltry()
+        {
+            // The table is not cleared as a whole, because "jenAnalyticke" and entries added by
+            // other code have to stay.
+            this.ZrusZobrazeniRP();
+            this.ZrusPouzeSchvalenePravomoce();
+            this.CModul_id = null;
+        }
+
+        /// <summary>
+        /// Writes one entry into AdditionalParms, creating the table if needed.
+        /// </summary>
+        private void NastavParametr(string nazev, object hodnota)
+        {
+            if (AdditionalParms == null)
+                AdditionalParms = new Hashtable();
+
+            // The indexer replaces an existing entry, while Hashtable.Add would throw.
+            AdditionalParms[nazev] = hodnota;
+        }
+
+        /// <summary>
+        /// Removes one entry from AdditionalParms. A missing entry is not an error.
+        /// </summary>
+        private void OdeberParametr(string nazev)
+        {
+            if (AdditionalParms != null)
+                AdditionalParms.Remove(nazev);
+        }
 
         /// <summary>
         /// Освобождение всех используемых ресурсов.
